A selection can be extended, narrowed, reduced or replaced with the features of another source, but it offers no single operation that flips those features: dropping the ones already selected and selecting the rest. Anyone who wants to invert the selection within a layer must assemble that by hand and risks losing the user's selection if a step fails. Please offer this as one operation that restores the previous selection on failure. The comments on the existing set and feature ID members should also say plainly that they act on the selection itself, because they currently talk about Features instead.

The interface treats a selection as a set. Add brings in the features of a source, Common keeps only those shared with it, Remove takes them out and Replace swaps the whole content. Three of the four usual combinations of two sets are therefore there: union, intersection and difference. The fourth, the features that are in exactly one of the two, has no member. In a map application that is the operation behind inverting a selection, so the gap is a practical one.

A caller can build it from what exists, but the order is easy to get wrong. The obvious attempt is to call Add and then Remove with the same source. Take a selection holding features 1, 2 and 3 and a source holding 3 and 4. Add gives 1, 2, 3, 4, and Remove with that source then gives 1, 2. Feature 4 should have been selected and is lost. Swapping the two calls gives 1, 2 and then 1, 2, 3, 4, which keeps 3 although it should have been dropped.

The missing piece is the overlap, and it has to be known before the union is formed. Common computes it, but by overwriting the selection, so the original content has to be saved first. Clone provides that copy. The sequence is then: copy the selection, reduce it with Common, copy the result as the overlap, put the original back with Replace, Add the source, and Remove the overlap.

With the same values, the first copy holds 1, 2, 3. Common leaves 3, and that becomes the second copy. Replace restores 1, 2, 3, Add gives 1, 2, 3, 4, and Remove with the overlap leaves 1, 2, 4. That is the expected answer: 3 was in both and goes, 4 was only in the source and comes in, and 1 and 2 are untouched.

The first place that suggests itself for this is the interface, next to the other set members. That does not work. The type is a ComImport interface and each of its members carries a DispId that the control has to recognise. A member with a number I make up has nothing behind it in the control. Any managed class that implements the interface would probably stop compiling as well, since it would lack the new member.

An extension method on CMapXSelection avoids both problems. It reads like a member at the call site, it leaves the COM contract exactly as it is declared, and it needs nothing beyond the calls the interface already has. It does assume a compiler that knows extension methods, which is probably safe for this code but worth confirming against the project settings. I call it Toggle, because that is what happens to each feature of the source.

I could also work on the copies, intersecting the Features object that Clone returns rather than the live selection. That would disturb the selection less. It relies on what Features itself offers, though, and I prefer to build on the members declared right here, whose behaviour these comments describe. The cost is that the selection passes through intermediate states. If the control raises notifications on selection changes, listeners will probably see more than one, and that has to be checked in an application that reacts to them.

Those intermediate states make failure handling part of the feature. After Common has run, the selection holds only the overlap, and an exception at that point would leave the user with a fragment of what was selected. So everything after the first copy sits in a try block, and the catch puts the original back with Replace and rethrows with a bare throw, which lets the caller see the original exception. I catch everything, because the handler does not judge the error, it only undoes the partial work. A failure in the very first Clone needs no undo, since nothing has changed by then.

There are a few boundary cases. If the source and the selection share nothing, the overlap is empty, Remove has nothing to take out and the result is the plain union. If the selection starts empty, the result is the source itself. If the caller passes the selection as its own source, Common leaves it unchanged, the overlap is everything, and the final Remove empties it, which is correct for a set toggled with itself. If the source is a layer, the features of that layer are inverted and those selected in other layers stay selected.

One assumption needs checking against the real control. Toggle passes the result of Clone to Replace and Remove, while the comments speak only of a Layer or an existing selection as a source. Clone yields a Features object, and the parameters are plain objects, so the compiler accepts it. I expect the control to accept it too, since a copy of a selection would be of little use otherwise, but an empty copy handed to Replace or Remove deserves an explicit try.

The comments need work for the same reason. Add, AddByID and RemoveByID describe their effect on Features, Remove on the current Features, and Clone says it copies the Features. Features is the type of the copy, not the thing these members modify. A reader composing several of these calls, as Toggle does, has to know which object changes. I reword them to speak of this selection, and name the set operation on the four that take a source.

I also document the Source and FeatureID parameters on those members, and say that a source may be a copy obtained from Clone, because the new method depends on that. Clone gets a returns section stating that the copy is independent of later changes, which is the property that makes saving and restoring possible. A short remark on the interface lists which member is which set operation and points to Toggle, so someone looking for the inverse finds it from the type they already hold.

None of this alters what existing calls do. The reworded members keep their attributes and the signatures below them, and the new method lives in a separate static class that only takes effect when someone calls it. The comments on the selecting members are a different matter and I leave them out, because their questions concern flags and coordinates, not how a selection combines with a source.

A test can use a managed stand-in for the interface, backed by a simple set. It should pin down the 1, 2, 3 against 3, 4 case ending in 1, 2, 4, the disjoint case, the empty selection and the selection passed as its own source. It should also make Add throw after Common has succeeded and assert that the selection holds its original features and the same exception comes out. Calling Toggle twice with the same source should return to the start when the source is a separate object. A check against the real control remains necessary for the Clone result as a source.

@@ -4,6 +4,11 @@
 /// <summary>
 /// C# wrapper for the COM interface <c>CMapXSelection</c>.
 /// </summary>
+/// <remarks>
+/// The members which take a source of features treat the selection as a set: <see cref="Add"/> is the union,
+/// <see cref="Common"/> the intersection, <see cref="Remove"/> the difference and <see cref="Replace"/> the
+/// assignment. <see cref="CMapXSelectionExtensions.Toggle"/> completes them with the symmetric difference.
+/// </remarks>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.TypeLibType((short)4112)]
 [System.Runtime.InteropServices.InterfaceType((short)2)]
@@ -20,55 +25,72 @@
     Feature Item([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
 
     /// <summary>
-    /// Creates an exact copy of the <see cref="Features"/>.
+    /// Creates an exact copy of the features in this selection.
     /// </summary>
+    /// <returns>
+    /// The copied features. Later changes to this selection do not affect the copy.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65539)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     Features Clone();
 
     /// <summary>
-    /// Takes features from another source of features (a <see cref="MapXLib.Layer"/> or an existing selection)
-    /// and adds them to the <see cref="Features"/>.
+    /// Adds the features of another source to this selection (set union).
     /// </summary>
+    /// <param name="Source">
+    /// The features to add: a <see cref="MapXLib.Layer"/>, an existing selection
+    /// or a copy obtained from <see cref="Clone"/>.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65540)]
     void Add([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Source);
 
     /// <summary>
-    /// Takes features from another source of features (a <see cref="MapXLib.Layer"/> or an existing selection)
-    /// and only keeps those in common with the source.
+    /// Keeps only those features of this selection which are also in another source (set intersection).
     /// </summary>
+    /// <param name="Source">
+    /// The features to compare with: a <see cref="MapXLib.Layer"/>, an existing selection
+    /// or a copy obtained from <see cref="Clone"/>.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65541)]
     void Common([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Source);
 
     /// <summary>
-    /// Takes features from another source of features (a <see cref="MapXLib.Layer"/> or an existing selection)
-    /// and removes them from the current <see cref="Features"/>.
+    /// Removes the features of another source from this selection (set difference).
     /// </summary>
+    /// <param name="Source">
+    /// The features to remove: a <see cref="MapXLib.Layer"/>, an existing selection
+    /// or a copy obtained from <see cref="Clone"/>.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65542)]
     void Remove([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source);
 
     /// <summary>
-    /// Takes features from another source of features (a <see cref="MapXLib.Layer"/> or an existing selection)
-    /// and replaces the previous set of selections with the features from the source.
+    /// Replaces the whole content of this selection with the features of another source.
     /// </summary>
+    /// <param name="Source">
+    /// The features to select instead: a <see cref="MapXLib.Layer"/>, an existing selection
+    /// or a copy obtained from <see cref="Clone"/>.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65543)]
     void Replace([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Source);
 
     /// <summary>
-    /// Takes a feature ID value and adds the specified feature to the <see cref="Features"/>.
+    /// Adds the feature with the specified feature ID to this selection.
     /// </summary>
+    /// <param name="FeatureID">The ID of the feature to add.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65545)]
     void AddByID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FeatureID);
 
     /// <summary>
-    /// Takes a feature ID value and removes the specified feature from the <see cref="Features"/>.
+    /// Removes the feature with the specified feature ID from this selection.
     /// </summary>
+    /// <param name="FeatureID">The ID of the feature to remove.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(65546)]
     void RemoveByID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FeatureID);
@@ -134,4 +156,40 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FeatureID,
         short Flag);
 }
+
+/// <summary>
+/// Set operations on a <see cref="CMapXSelection"/> which the COM interface itself does not offer.
+/// </summary>
+public static class CMapXSelectionExtensions
+{
+    /// <summary>
+    /// Toggles the features of another source in the selection (symmetric difference):
+    /// those already selected are removed, the others are added.
+    /// </summary>
+    /// <remarks>
+    /// Passing a <see cref="MapXLib.Layer"/> inverts the selection within that layer.
+    /// If a step fails, the previous selection is restored before the exception is passed on.
+    /// </remarks>
+    /// <param name="selection">The selection to change.</param>
+    /// <param name="source">The features to toggle, as accepted by <see cref="CMapXSelection.Add"/>.</param>
+    public static void Toggle(this CMapXSelection selection, object source)
+    {
+        Features original = selection.Clone();
+        try
+        {
+            // The overlap must be known before the union is formed.
+            selection.Common(source);
+            Features shared = selection.Clone();
+
+            selection.Replace(original);
+            selection.Add(source);
+            selection.Remove(shared);
+        }
+        catch
+        {
+            selection.Replace(original);
+            throw;
+        }
+    }
 }
+}
